The orientation tests only ever look at areas that face up. The concave quad and the L-shaped slab are each entered from a single starting corner, and the triangles behind the orientation planes are all horizontal and anticlockwise. A normal that always points up, or one taken from the corner at the first node, would satisfy every one of these checks. We want the awkward cases pinned down too: the quad from every starting node and in both directions, the slab from every corner, and orientation planes for a clockwise and a vertical triangle. All present checks must stay.

The test about an area's normal exists because a concave polygon can mislead code that looks at one corner only. It builds a quad through (0,0), (2000,1000), (4000,0) and (2000,4000), and an L-shaped slab that starts at (4000,2000), and bakes both. Each shape is entered in exactly one order, and both are anticlockwise seen from above, so both are expected to face +Z.

That leaves a sizeable hole. The quad's second node is its inner corner, where the turn from the first edge to the second has a cross product of -4,000,000, while the shoelace sum of the whole polygon is +12,000,000. Code that takes the normal from the first three nodes is therefore caught. Code that picks some other single corner is not necessarily caught, and code that forces the normal upwards is not caught at all.

Take a normal computed at the first node, from the edge arriving there and the edge leaving it. For the quad as it is entered now, the arriving edge is (-2000,-4000) and the leaving edge is (2000,1000), which gives +6,000,000 and points up. That agrees with the right answer by luck. If the same quad is entered from its inner corner, the two edges are (2000,1000) and (2000,-1000), the product is -4,000,000, and the wrong method shows itself.

The slab has the same blind spot. Starting at (4000,2000), the arriving edge is (0,2000) and the leaving edge is (-2000,0), a product of +4,000,000. Starting one corner later, at (2000,2000), the edges are (-2000,0) and (0,2000), and the product is -4,000,000. The polygon is the same and its sum is still +24,000,000, so the normal should not move. Only a case that starts there can say so.

The direction of travel matters as much as the starting node. Entering the quad as (4000,0), (2000,1000), (0,0), (2000,4000) keeps the inner corner second but runs clockwise. The first three nodes now turn by +4,000,000 while the whole polygon sums to -12,000,000, so the expected normal is -Z. Under the present lines no quad expects anything but up, so an implementation that ignores winding would go unnoticed.

The orientation plane test is equally one-sided. Its two triangles differ only in height, 6000 and 9000, and a single assertion over all planes expects +Z for each. A component that returned a world XY plane moved to the first node would satisfy both the origins and the axes. One clockwise triangle and one standing upright are enough to rule that out.

For the third triangle I use (0,0,12000), (4000,3000,12000), (4000,0,12000), the same outline as the first two with its last two nodes swapped, so its axis is -Z. The fourth goes through (0,0,15000), (4000,0,15000), (4000,0,18000). Its edges run along +X and then +Z, and X cross Z is -Y, so the expected axis is (0,-1,0). In both the first node stays at the plan origin, so the expected plane origins are (0,0,12000) and (0,0,15000), in line with the two that are there.

I want the two present triangles to keep their check exactly as strict as it is. The assertion over every plane can no longer claim +Z for all four, so it covers the first two and the others get an assertion each. The comparison of origins lists all four points, which also fixes the number of planes and their order. A dropped or reordered item would fail there before anyone has to puzzle over an axis.

The extra quads could go into the existing test and the same baked model, but I prefer not to. That test goes on to read local1 out of the text of an area record, and more areas in the model would probably make it less certain which record is the one with the 30 degree angle. The added cases only need a component output, so they solve the document with NewSolution(false) and leave the baked model of the present test with the same two areas.

A theory fits better than a loop inside one fact. Each node order then has its own name in the test output, and one failing order does not hide the rest. It also gets a document of its own, since the document is an instance field and xUnit creates an instance for each case. The summary on that field speaks only of facts, so it should mention theory cases as well.

With eight orders of the same four corners, repeating the coordinates would invite typing slips. The corners therefore live in one array for each shape, and small methods add the quad or the slab from them. The present test goes through the same methods with the order it has now: corners 0, 1, 2, 3 for the quad, and start 0 for the slab, whose list is closed by coming back to its first point. The inputs it sets are the same values as before.

For the quad, the fact keeps the order 0, 1, 2, 3 and the theory holds the other seven: three more anticlockwise starts and four clockwise ones. I write the indices out in the inline data instead of deriving them from a start and a step, because a reader can then check an order against the corner list by eye. The expected Z stands beside each order. For the slab the theory holds starts 1 to 5, which together with the fact covers all six corners.

I leave the slab drawn clockwise out on purpose. It has a Direction input, set to the Z axis, and that input probably decides which side the slab faces. What it does when it disagrees with the winding has to be checked in the component first, and a test should not guess at it. Varying only the starting corner asks a question whose answer is plain, because neither the polygon nor the direction changes.

The reversed quads and the clockwise triangle rest on the assumption that a four-node or three-node area takes its facing from its node order. The comments about anticlockwise nodes giving +Z already say as much, so the mirrored expectation follows from them. If one of these cases fails, it points to a real fault in how the normal is worked out, and the answer is to look at the component and not to soften the expectation. Nothing outside the tests has to move for this.

@@ -21,8 +21,8 @@
 	public class OrientationAndTransformTests
 	{
 		/// <summary>
-		/// One document per test instance; xUnit makes a new instance for each fact, so components
-		/// from one test never reach another.
+		/// One document per test instance; xUnit makes a new instance for each fact and for each
+		/// case of a theory, so components from one test or case never reach another.
 		/// </summary>
 		readonly GH_Document doc = Host.NewDocument();
 		T Add<T>() where T : GH_Component, new() => Host.Add<T>(doc);
@@ -33,6 +33,35 @@
 		/// </summary>
 		static double[] Rounded(Vector3d v) => new[] { v.X, v.Y, v.Z }.Select(c => System.Math.Round(c, 3) + 0).ToArray();
 
+		/// <summary>A concave quad, anticlockwise seen from above; corner 1 is the inner one.</summary>
+		static readonly Point3d[] ConcaveCorners = { new Point3d(0, 0, 0), new Point3d(2000, 1000, 0), new Point3d(4000, 0, 0), new Point3d(2000, 4000, 0) };
+
+		/// <summary>An L shape, anticlockwise seen from above; corner 1 is the inner one.</summary>
+		static readonly Point3d[] LCorners = { new Point3d(4000, 2000, 0), new Point3d(2000, 2000, 0), new Point3d(2000, 4000, 0), new Point3d(0, 4000, 0), new Point3d(0, 0, 0), new Point3d(4000, 0, 0) };
+
+		/// <summary>Adds a four-node area whose nodes are the given points, in that order.</summary>
+		ggCreateFE AddQuad(Point3d a, Point3d b, Point3d c, Point3d d)
+		{
+			var quad = Add<ggCreateFE>();
+			Host.Set(quad, "Prop", "Default");
+			Host.Set(quad, "Node", a);
+			Host.Set(quad, "Node 2", b);
+			Host.Set(quad, "Node 3", c);
+			Host.Set(quad, "Node 4", d);
+			return quad;
+		}
+
+		/// <summary>Adds the L-shaped slab with its perimeter starting, and closing, at the given corner.</summary>
+		fensaNoCreateArea AddSlab(int first)
+		{
+			var slab = Add<fensaNoCreateArea>();
+			// One point more than there are corners, so the last point repeats the first.
+			var points = Enumerable.Range(0, LCorners.Length + 1).Select(i => LCorners[(first + i) % LCorners.Length]);
+			Host.Set(slab, "Perimeter", new PolylineCurve(points));
+			Host.Set(slab, "Direction", Vector3d.ZAxis);
+			return slab;
+		}
+
 		// A concave quad whose second node is the inner corner, and an L-shaped slab starting at an end of its inner corner.
 		[Fact]
 		public void AnAreasNormalIsThatOfItsWholePolygon()
@@ -40,21 +69,13 @@
 			// The shoelace sum over (0,0), (2000,1000), (4000,0), (2000,4000) is +12,000,000, so
 			// the whole polygon runs anticlockwise with normal +Z. The corner at node 2 alone
 			// turns clockwise, so a normal taken only from the first three nodes would point down.
-			var quad = Add<ggCreateFE>();
-			Host.Set(quad, "Prop", "Default");
-			Host.Set(quad, "Node", new Point3d(0, 0, 0));
-			Host.Set(quad, "Node 2", new Point3d(2000, 1000, 0));
-			Host.Set(quad, "Node 3", new Point3d(4000, 0, 0));
-			Host.Set(quad, "Node 4", new Point3d(2000, 4000, 0));
+			var quad = AddQuad(ConcaveCorners[0], ConcaveCorners[1], ConcaveCorners[2], ConcaveCorners[3]);
 			Host.Set(quad, "Angle", 30.0);
 			var decQ = Add<fensaNoDecomposeArea>();
 			Host.Wire(decQ, "Area Element", quad, "Structure Area");
-			var slab = Add<fensaNoCreateArea>();
-			// The point list is closed by repeating its first point. Its shoelace sum is
-			// +24,000,000, giving an area of 12,000,000 mm² (4000² minus 2000²) anticlockwise
-			// about +Z.
-			Host.Set(slab, "Perimeter", new PolylineCurve(new[] { new Point3d(4000, 2000, 0), new Point3d(2000, 2000, 0), new Point3d(2000, 4000, 0), new Point3d(0, 4000, 0), new Point3d(0, 0, 0), new Point3d(4000, 0, 0), new Point3d(4000, 2000, 0) }));
-			Host.Set(slab, "Direction", Vector3d.ZAxis);
+			// The slab's shoelace sum is +24,000,000, giving an area of 12,000,000 mm² (4000² minus
+			// 2000²) anticlockwise about +Z.
+			var slab = AddSlab(0);
 			var decL = Add<fensaNoDecomposeArea>();
 			Host.Wire(decL, "Area Element", slab, "Structure Area");
 			var sap = Host.Bake(doc);
@@ -72,16 +93,55 @@
 			Assert.Equal(new[] { 0.551, 0.835, 0 }, local1);
 		}
 
+		// The same concave quad from its three other starting nodes, then from all four the other way round.
+		[Theory]
+		[InlineData(1, 2, 3, 0, 1.0)]
+		[InlineData(2, 3, 0, 1, 1.0)]
+		[InlineData(3, 0, 1, 2, 1.0)]
+		[InlineData(2, 1, 0, 3, -1.0)]
+		[InlineData(1, 0, 3, 2, -1.0)]
+		[InlineData(0, 3, 2, 1, -1.0)]
+		[InlineData(3, 2, 1, 0, -1.0)]
+		public void AConcaveQuadsNormalFollowsTheWayItsNodesRun(int a, int b, int c, int d, double z)
+		{
+			var quad = AddQuad(ConcaveCorners[a], ConcaveCorners[b], ConcaveCorners[c], ConcaveCorners[d]);
+			var dec = Add<fensaNoDecomposeArea>();
+			Host.Wire(dec, "Area Element", quad, "Structure Area");
+			doc.NewSolution(false);
+
+			// The shoelace sum is +12,000,000 from any start and -12,000,000 when reversed,
+			// wherever the inner corner falls in the list.
+			Assert.Equal(new[] { 0, 0, z }, Rounded(Host.Value<Vector3d>(dec, "Orientation")));
+		}
+
+		// The L-shaped slab from its other five corners, the inner one (1) included.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void AnLShapedSlabsNormalIsTheSameFromAnyCorner(int first)
+		{
+			var slab = AddSlab(first);
+			var dec = Add<fensaNoDecomposeArea>();
+			Host.Wire(dec, "Area Element", slab, "Structure Area");
+			doc.NewSolution(false);
+
+			Assert.Equal(new[] { 0, 0, 1.0 }, Rounded(Host.Value<Vector3d>(dec, "Orientation")));
+		}
+
 		[Fact]
 		public void ElementOrientationGivesPlaneOriginsInDocumentUnits()
 		{
 			var area = Add<ggCreateFE>();
 			Host.Set(area, "Prop", "Default");
-			// Two values per node input give two items, so the component makes two triangles, at
-			// heights 6000 and 9000.
-			Host.Set(area, "Node", new Point3d(0, 0, 6000), new Point3d(0, 0, 9000));
-			Host.Set(area, "Node 2", new Point3d(4000, 0, 6000), new Point3d(4000, 0, 9000));
-			Host.Set(area, "Node 3", new Point3d(4000, 3000, 6000), new Point3d(4000, 3000, 9000));
+			// Four values per node input give four items, so the component makes four triangles:
+			// two anticlockwise at heights 6000 and 9000, one clockwise at 12000 and one standing
+			// upright from 15000 to 18000.
+			Host.Set(area, "Node", new Point3d(0, 0, 6000), new Point3d(0, 0, 9000), new Point3d(0, 0, 12000), new Point3d(0, 0, 15000));
+			Host.Set(area, "Node 2", new Point3d(4000, 0, 6000), new Point3d(4000, 0, 9000), new Point3d(4000, 3000, 12000), new Point3d(4000, 0, 15000));
+			Host.Set(area, "Node 3", new Point3d(4000, 3000, 6000), new Point3d(4000, 3000, 9000), new Point3d(4000, 0, 12000), new Point3d(4000, 0, 18000));
 			var group = Add<ggCreateList>();
 			Host.Wire(group, "StructObj", area, "Structure Area");
 			Host.Set(group, "Name", "A");
@@ -94,10 +154,14 @@
 			var planes = Host.Values(orient, "Orientation Planes").Cast<Plane>().ToArray();
 			// Origins stay in document millimetres (6000, not 6) because they are read from the
 			// Grasshopper output rather than from the model.
-			Assert.Equal(new[] { new Point3d(0, 0, 6000), new Point3d(0, 0, 9000) }, planes.Select(p => p.Origin));
-			// Nodes (0,0), (4000,0), (4000,3000) run anticlockwise seen from above, so each
-			// plane's Z axis is +Z.
-			Assert.All(planes, p => Assert.Equal(new[] { 0, 0, 1.0 }, Rounded(p.ZAxis)));
+			Assert.Equal(new[] { new Point3d(0, 0, 6000), new Point3d(0, 0, 9000), new Point3d(0, 0, 12000), new Point3d(0, 0, 15000) }, planes.Select(p => p.Origin));
+			// Nodes (0,0), (4000,0), (4000,3000) run anticlockwise seen from above, so the first
+			// two planes' Z axis is +Z.
+			Assert.All(planes.Take(2), p => Assert.Equal(new[] { 0, 0, 1.0 }, Rounded(p.ZAxis)));
+			// The third has its last two nodes swapped and faces down.
+			Assert.Equal(new[] { 0, 0, -1.0 }, Rounded(planes[2].ZAxis));
+			// The fourth runs along +X and then up +Z; X cross Z is -Y.
+			Assert.Equal(new[] { 0, -1.0, 0 }, Rounded(planes[3].ZAxis));
 		}
 
 		// A frame along X, moved up and turned 90 degrees about Z: each copy keeps its attributes, and the turned one's offsets turn with it.
